When two touching soul orbs would pass MergeMaxValue or MergeMaxCount, the refusal holds up every other merge. As long as such a pair keeps touching, every merge pass stops at it, so the slower all-pairs touch test never runs. In that test, a refused pair met early in the scan ends the scan, so later pairs, including ones the collision callbacks missed, never merge. This is easy to hit in a truck full of capped orbs. A refused pair should only stop that pair from merging. Other pairs, including ones that share an orb with it, should still merge normally.

Join treats a refusal the same way as a merge. When the value or merge-count limit blocks a pair, it shields both orbs without sparks. It then sets a.NextMerge and b.NextMerge to Time.time + Cooldown and returns true. Tick reads true as "handled" in both places it calls Join and returns at once. That happens in the queue drain and in the fallback double loop. The header comment states it openly: each call ends after the first pair that is merged or refused.

That looks harmless until I follow a refused pair that stays in contact. OnCollisionStay re-queues it every physics step, because the pair key leaves _pairKeys when the pair is dequeued. A merge pass sets _nextMerge to Time.time + Cooldown before it calls Join, and the refusal sets both NextMerge values from the same Time.time. So at the next pass both orbs are Ready again. The pair is dequeued and refused once more, and Tick returns before it reaches the fallback block. Two capped orbs resting against each other therefore switch off the fallback scan for as long as they touch.

The fallback has a second problem of its own. Say it does get a turn, for example because the refused pair's contact callback was missed. The double loop walks the ready list in a fixed order, and the first refused pair it meets ends the scan. Any pair later in that order is never tested. Putting the refused orbs on their own NextMerge cooldown makes it worse. Even if the loop carried on after a refusal, orb A would fail Ready for the rest of the scan. Half a second later the same order would refuse A–B first again.

Here is a concrete case with MergeMaxValue at 300. A and B are worth 200 each, C is worth 50, and all three are ready. A rests against B and against C, but the A–C contact was not reported. Today every pass dequeues A–B, floors the values to 200 and 200, and refuses because va >= 300 is false but the sum 400 > 300. It returns, and A and C never merge. With the fix, A–B is refused and set aside until Time.time + Cooldown, and the pass continues. At the next fallback, A–B is skipped while set aside, or refused again and skipped past. A–C passes Touching and merges to 250.

The fix has two parts. First, a refusal no longer ends the pass. Join returns a small enum with three outcomes: Skipped when an orb is invalid or the merge threw, Refused, and Merged. Both loops return only on Merged. Second, the cooldown after a refusal belongs to the pair, not to the orbs. A new dictionary _refused maps the pair key to the time until which that pair is not tested again. Join writes Time.time + Cooldown into it instead of touching NextMerge. Both loops check it through a SetAside helper before they call Join.

I want the orbs to stay free after a refusal, which is why the wait is per pair and not per orb. If I only stopped returning on refusal and kept the NextMerge cooldown, the fallback case above would still fail. A refused with B would make A not ready for A–C in the same scan, and the fixed scan order would repeat that every time.

Using Cooldown as the set-aside time keeps the current behaviour for the pair itself. A pair that stays in contact is still re-evaluated about once per pass and re-shielded each time. So the shielding that Join gives refused orbs keeps being refreshed while they touch. I did think about remembering refusals until the values or limits change. That would let the five-second indestructible timer run out while the orbs still touch, and it would need a signature of values, counts and config. The short timed wait is simpler and changes less.

The pair key formula is currently written out twice, once in ContactPre and once in the queue drain. Now Join and SetAside need it too. I move it into a PairKey helper, and the comment explaining the upper-32-bit layout and the uint cast goes with it. The keys stay exactly the same, so ContactPre still dedupes the way it does now.

_refused needs the same lifecycle as the other tracking state. It is cleared together with _orbs, _pairs and _pairKeys when merging is switched off, and on a scene change. In the once-per-second scan, entries whose time has passed are removed, the same way the scan already removes invalid orbs. Without that, entries for destroyed losers and separated orbs would pile up over a level. A stale entry for a destroyed orb is harmless meanwhile, because its id has left _orbs and the TryGetValue checks fail first.

Inside one pass I checked that a pair cannot be refused twice. The queue holds each pair once because of _pairKeys. After a refusal in the drain, the pair is set aside until at least the end of this pass, so the fallback in the same pass skips it and does not shield it again. An orb can still be refused with one neighbour and then merge with another in the same pass. That merge returns, so there is still at most one merge per pass.

Ready no longer needs to know about refusals, and its logic stays as it is. Several comments do become false, though: the file header, the class summary's line on refusal, the doc on Orb.NextMerge, the Cooldown doc, the Ready example, the note before the queue drain and the one inside the drain, and the Join summary. I reword each to describe per-pair set-aside and "only a merge ends the call".

What callers notice: Tick keeps its signature, and Merge and MaxValue keep their meaning. A test that sets Merge to true and MaxValue to 300 can pin the fix. Three tracked orbs worth 200, 200 and 50 should end with the 50 merged into one of the 200s, giving 250, while the other 200 stays untouched. That should hold even when only the capped pair's contact goes through ContactPre. The test should also check that after a refusal neither orb's NextMerge has moved, and that a refused pair queued again within the same pass does not reach Join twice.

The merge path itself stays as it is: the value sum, the RPCs, the loser removal and the survivor's NextMerge are unchanged. Only its return value becomes JoinResult.Merged, and the catch returns JoinResult.Skipped.

@@ -5,8 +5,9 @@
  * orbs, while a prefix on the impact detector's OnCollisionStay turns orb-to-orb contacts into
  * queued pairs instead of normal impact handling. Tick has to be called over and over; it owns the
  * shared static state, rescans orbs each second, drains a few queued pairs per cooldown step and
- * runs a slower all-pairs touch test. Each call ends after the first pair that is merged or
- * refused. Until Bind has created the config entries, the null checks leave every feature off.
+ * runs a slower all-pairs touch test. Each call ends after the first merge; a pair refused by a
+ * limit is set aside for one cooldown step and the call goes on with the other pairs. Until Bind
+ * has created the config entries, the null checks leave every feature off.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
     ///   one with the lower id. Its value becomes the sum, locally and through DollarValueSetRPC.
     ///   The other orb is removed from the haul list and destroyed.
     /// - The survivor is made indestructible for five seconds and shows death pit sparks meanwhile.
-    /// - A merge is refused if the configured value or merge count limit would be passed.
+    /// - A merge is refused if the configured value or merge count limit would be passed. Only the
+    ///   refused pair waits for the cooldown; it does not hold up other pairs or either orb.
     ///
     /// OrbsDontExplode clears EnemyValuable.hasExplosion on soul orbs.
     /// </summary>
@@ -73,8 +75,8 @@
             /// </summary>
             public float Since;
             /// <summary>
-            /// Earliest time this orb may take part in Join again; set after both a merge and a
-            /// refusal.
+            /// Earliest time this orb may take part in Join again; set after a merge only. A
+            /// refusal leaves it alone and sets aside just the refused pair in _refused.
             /// </summary>
             public float NextMerge;
             /// <summary>
@@ -130,6 +132,12 @@
         private static readonly Queue<KeyValuePair<int, int>> _pairs = new Queue<KeyValuePair<int, int>>();
         private static readonly HashSet<ulong> _pairKeys = new HashSet<ulong>();
         /// <summary>
+        /// Pairs refused by a merge limit, keyed like _pairKeys, with the time until which that
+        /// pair is not tested again. Only the pair waits; each orb stays free to merge with another
+        /// neighbour meanwhile.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> _refused = new Dictionary<ulong, float>();
+        /// <summary>
         /// Physics objects protected by an active orb or drone item, rebuilt at most every half
         /// second by RefreshShielded and read by Winner.
         /// </summary>
@@ -150,8 +158,8 @@
         /// </summary>
         private const float ArmDelay = 0.2f;
         /// <summary>
-        /// Used both as the gap between merge passes in Tick and as each orb's pause after a merge
-        /// or refusal.
+        /// Used as the gap between merge passes in Tick, as each orb's pause after a merge and as
+        /// the time a refused pair is set aside before it is tested again.
         /// </summary>
         private const float Cooldown = 0.05f;
         /// <summary>
@@ -428,6 +436,25 @@
         }
 
         /// <summary>
+        /// Order-independent key for two orb ids: the smaller id goes into the upper 32 bits, so
+        /// e.g. ids 7 and 3 both give (3 << 32) | 7. Ids are cast through uint, so negative
+        /// instance ids map cleanly.
+        /// </summary>
+        private static ulong PairKey(int a, int b)
+        {
+            return ((ulong)(uint)Mathf.Min(a, b) << 32) | (uint)Mathf.Max(a, b);
+        }
+
+        /// <summary>
+        /// True while the pair of these two ids is still waiting after a refusal.
+        /// </summary>
+        private static bool SetAside(int a, int b)
+        {
+            float until;
+            return _refused.TryGetValue(PairKey(a, b), out until) && Time.time < until;
+        }
+
+        /// <summary>
         /// Harmony prefix: returning false skips the game's OnCollisionStay for contacts between
         /// two soul orbs; any other contact, a disabled merge or an exception returns true and the
         /// original runs.
@@ -478,12 +505,8 @@
                 {
                     return true;
                 }
-                // The verdict is taken at the next tick.
-                ulong key = ((ulong)(uint)Mathf.Min(a.Id, b.Id) << 32) | (uint)Mathf.Max(a.Id, b.Id);
-                // The smaller id goes into the upper 32 bits, so both orders give one key; e.g.
-                // ids 7 and 3 both give (3 << 32) | 7. Ids are cast through uint, so negative
-                // instance ids map cleanly.
-                if (_pairKeys.Add(key))
+                // The verdict is taken at the next tick; PairKey gives both orders one key.
+                if (_pairKeys.Add(PairKey(a.Id, b.Id)))
                 {
                     _pairs.Enqueue(new KeyValuePair<int, int>(a.Id, b.Id));
                 }
@@ -516,8 +539,8 @@
         }
 
         /// <summary>
-        /// E.g. an orb first tracked at t = 10.0 becomes ready at 10.2, and after a merge or
-        /// refusal at 12.0 not before 12.05.
+        /// E.g. an orb first tracked at t = 10.0 becomes ready at 10.2, and after a merge at 12.0
+        /// not before 12.05. A refusal does not touch this; SetAside holds back only the pair.
         /// </summary>
         private static bool Ready(Orb o)
         {
@@ -537,6 +560,7 @@
                         _orbs.Clear();
                         _pairs.Clear();
                         _pairKeys.Clear();
+                        _refused.Clear();
                     }
                     return;
                 }
@@ -547,6 +571,7 @@
                     _orbs.Clear();
                     _pairs.Clear();
                     _pairKeys.Clear();
+                    _refused.Clear();
                     _shielded.Clear();
                 }
                 // Outside a level or while the run restarts nothing is scanned, merged or sparked.
@@ -575,6 +600,12 @@
                     {
                         _orbs.Remove(id);
                     }
+                    // Refusals whose wait has run out are dropped, so the table only holds pairs
+                    // that are still set aside.
+                    foreach (ulong key in _refused.Where(kv => kv.Value <= Time.time).Select(kv => kv.Key).ToList())
+                    {
+                        _refused.Remove(key);
+                    }
                 }
 
                 if (Time.time < _nextMerge)
@@ -588,20 +619,22 @@
 
                 // Primary check: contacts the detector caught since the last tick.
                 int tested = 0;
-                // A pair whose orbs are gone or not ready is dropped here, not re-queued; a
-                // contact that lasts is queued again by the next OnCollisionStay.
+                // A pair whose orbs are gone, not ready or set aside after a refusal is dropped
+                // here, not re-queued; a contact that lasts is queued again by the next
+                // OnCollisionStay.
                 while (_pairs.Count > 0 && tested < PairsPerTick)
                 {
                     KeyValuePair<int, int> p = _pairs.Dequeue();
-                    _pairKeys.Remove(((ulong)(uint)Mathf.Min(p.Key, p.Value) << 32) |
-                                     (uint)Mathf.Max(p.Key, p.Value));
+                    _pairKeys.Remove(PairKey(p.Key, p.Value));
                     tested++;
                     Orb x, y;
                     if (_orbs.TryGetValue(p.Key, out x) && _orbs.TryGetValue(p.Value, out y) &&
-                        Ready(x) && Ready(y) && Join(x, y))
-                    {
-                        // A pair that was merged or refused ends the tick, so at most one merge
-                        // happens per pass and the rest of the queue waits.
+                        Ready(x) && Ready(y) && !SetAside(x.Id, y.Id) &&
+                        Join(x, y) == JoinResult.Merged)
+                    {
+                        // A merge ends the tick, so at most one merge happens per pass and the
+                        // rest of the queue waits; a refused pair is only set aside and the loop
+                        // goes on with the next one.
                         return;
                     }
                 }
@@ -614,14 +647,17 @@
                 _nextFallback = Time.time + FallbackEvery;
                 // Every ready pair is tested, so cost grows with the square of the orb count;
                 // Ready is checked again per pair because a Join that failed may have left an orb
-                // invalid.
+                // invalid. Pairs set aside after a refusal are skipped, and a refusal found here
+                // does not end the scan, so pairs later in the list still get their turn.
                 List<Orb> ready = _orbs.Values.Where(Ready).ToList();
                 for (int i = 0; i < ready.Count; i++)
                 {
                     for (int j = i + 1; j < ready.Count; j++)
                     {
                         if (Ready(ready[i]) && Ready(ready[j]) &&
-                            Touching(ready[i], ready[j]) && Join(ready[i], ready[j]))
+                            !SetAside(ready[i].Id, ready[j].Id) &&
+                            Touching(ready[i], ready[j]) &&
+                            Join(ready[i], ready[j]) == JoinResult.Merged)
                         {
                             return;
                         }
@@ -724,12 +760,22 @@
             Game.Set(vo, "dollarValueSet", true);
         }
 
-        // Returns true if the pair was handled, merged or refused.
-        private static bool Join(Orb a, Orb b)
+        /// <summary>
+        /// Outcome of Join: Skipped when either orb is no longer valid or the merge threw, Refused
+        /// when a limit blocked it, Merged when the pair became one orb. Only Merged ends a Tick.
+        /// </summary>
+        private enum JoinResult
+        {
+            Skipped,
+            Refused,
+            Merged
+        }
+
+        private static JoinResult Join(Orb a, Orb b)
         {
             if (!Valid(a) || !Valid(b))
             {
-                return false;
+                return JoinResult.Skipped;
             }
             // Values are floored and clamped at 0 before summing, e.g. 120.7 and 80 give 120 + 80
             // = 200.
@@ -745,13 +791,14 @@
             if ((ceiling > 0 && (va >= ceiling || vb >= ceiling || sum > ceiling)) ||
                 (merges > 0 && (a.Merges >= merges || b.Merges >= merges || mergeCount > merges)))
             {
-                // Refused: both are shielded without sparks and wait for the cooldown.
+                // Refused: both are shielded without sparks, and only this pair waits for the
+                // cooldown, so either orb may still merge with another neighbour meanwhile.
                 Shield(a, false);
                 // Shielding without sparks also cancels any spark window still running on either
                 // orb.
                 Shield(b, false);
-                a.NextMerge = b.NextMerge = Time.time + Cooldown;
-                return true;
+                _refused[PairKey(a.Id, b.Id)] = Time.time + Cooldown;
+                return JoinResult.Refused;
             }
 
             Orb w = Winner(a, b);
@@ -819,12 +866,12 @@
                 w.NextMerge = Time.time + Cooldown;
                 Plugin.Log.LogInfo("[ORBS] merged: $" + va + " + $" + vb + " = $" + sum +
                     " (merge " + mergeCount + ")");
-                return true;
+                return JoinResult.Merged;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("[ORBS] merge failed: " + e.Message);
-                return false;
+                return JoinResult.Skipped;
             }
         }
 
